Deep copies fail on jagged arrays and on lists whose items are arrays, such as an int[][] field or a List<int[]>. Building the copy of each inner array throws, because arrays have no parameterless constructor, and the whole copy stops part way. Each inner array should come out as its own array with the same shape, bounds and values, and class items inside it should be copied the way other items are.

NewCopiedSimpleObject is the routine that duplicates one element of an array field or a list field. For a class element it goes straight to Activator.CreateInstance(tp) and then hands the pair to DeepCopyObject. Strings and images are special-cased before that, but arrays are not. An array type is a class, so for an int[][] field the element type int[] passes the tp.IsClass test and ends up in Activator.CreateInstance(typeof(int[])). An array has only constructors that take lengths, so this throws, probably a MissingMethodException. Nothing catches it on the array or list path, so DeepCopyObject aborts and the destination is left half filled. A List<int[]> fails the same way, because the list loop also calls NewCopiedSimpleObject for every non-null item.

Today, copying a source whose jagged field holds { {1, 2}, {3} } throws at the first inner array, and no later field is copied. With the new branch, NewCopiedSimpleObject recognises an array before it reaches the generic class path. It takes srcArray.Clone(), which gives an array of the same runtime type, rank, lengths and lower bounds holding the same values. The destination array then gets two new arrays, {1, 2} and {3}, that share nothing with the source. For value-type and string elements the clone is already a full copy. Elements that are class objects are still shared after the clone, so I walk the source with foreach and replace each such element with NewCopiedSimpleObject of it. That keeps images re-encoded, nested arrays recursed and ordinary classes built and filled. An Image[][] or a Foo[,] inside a list is handled the same way.

I chose not to reuse the rank-1 and rank-2 logic from DeepCopyObject. That code rebuilds arrays with Array.CreateInstance from Length and GetUpperBound values, assumes zero lower bounds, and throws for higher ranks. An inner element could be of any rank. Clone keeps the exact shape for free. What remains is mapping foreach order back to indices. foreach walks an array with the last dimension varying fastest, so I keep an index vector that starts at each lower bound. For every element I call SetValue with that vector, then step the last index and carry into earlier dimensions when it passes GetUpperBound. This works for any rank and for non-zero lower bounds, and an empty array simply never enters the loop.

Null elements, value types and strings are left as Clone produced them. Boxed values and strings cannot be changed through the copy, so sharing them is harmless. The new branch sits after the string and image checks and before the tp.IsClass fallback, so nothing that worked before takes a different path. The rank-3 ApplicationException for a field declared as a three-dimensional array comes from DeepCopyObject and still fires unchanged. The method's summary needs a sentence about arrays so it no longer implies that every class element is built through its parameterless constructor.

A test should copy an object with an int[][] field and check that the inner arrays are equal in content but not the same reference. It should do the same for a List<int[]>. A jagged array whose inner elements are objects of a small class should also be checked, to confirm those objects are new instances too.

@@ -23,9 +23,10 @@
   {
     /// <summary>
     /// Returns a separate copy of one element. Value types and Color come back as the same boxed
-    /// value, and images are re-encoded. Other classes are built with their parameterless
-    /// constructor and then filled by DeepCopyObject, so Activator throws when a class has no such
-    /// constructor.
+    /// value, and images are re-encoded. An array, such as one element of a jagged array or of a
+    /// list of arrays, is cloned with its shape and bounds, and its class elements are copied in
+    /// turn. Other classes are built with their parameterless constructor and then filled by
+    /// DeepCopyObject, so Activator throws when a class has no such constructor.
     /// </summary>
     private static object NewCopiedSimpleObject(object srcObject)
     {
@@ -58,6 +59,40 @@
           MemStm.Position = 0;
 
           dstObject = Image.FromStream(MemStm);
+        }
+        else if (srcObject is Array)
+        {
+          // An array has no parameterless constructor. Clone keeps its rank, lengths and lower
+          // bounds; class elements are then replaced by their own copies. foreach walks the last
+          // dimension fastest, so the index vector is stepped from the end with a carry.
+          Array srcArray = srcObject as Array;
+          Array dstArray = srcArray.Clone() as Array;
+
+          int rank = srcArray.Rank;
+          int[] indices = new int[rank];
+          for (int d = 0; d < rank; ++d)
+          {
+            indices[d] = srcArray.GetLowerBound(d);
+          }
+
+          foreach (object simObj in srcArray)
+          {
+            if ((simObj != null) && simObj.GetType().IsClass && !(simObj is string))
+            {
+              dstArray.SetValue(NewCopiedSimpleObject(simObj), indices);
+            }
+
+            for (int d = rank - 1; d >= 0; --d)
+            {
+              if (++indices[d] <= srcArray.GetUpperBound(d))
+              {
+                break;
+              }
+              indices[d] = srcArray.GetLowerBound(d);
+            }
+          }
+
+          dstObject = dstArray;
         }
         else if (tp.IsClass)
         {
